The settings dialog silently loses record edits. Typing into the ID, keyword, button name or hotkey boxes changes nothing until Save is pressed. If the user then picks another record, adds a new one, presses OK or closes the window, the typed values are dropped without a word. The close question does not even appear when nothing else changed. The dialog should notice detail edits that have not been saved and ask the usual discard question before they are lost. If the user declines, the dialog should stay on the edited record so they can still save it.

The detail boxes and the records in the list box are only loosely connected. Ltb_Select copies the selected ConfigFile into txt_id, txt_keyWord, txt_buttName and txt_hotKey and remembers its Guid in _selectedGuid. Nothing flows back until Save_Click copies the trimmed box texts into the record with that Guid. Besides the hotkey box's key handlers, DetailConfigFileChanged is the only handler that reacts to typing in the detail boxes. Its doc comment says it only clears IsNew and does not set _isChanged. So the dialog has no record anywhere that the boxes hold something the record does not.

That gap shows up in several places. Take records A with ID "x" and B with ID "y", with A selected. The user types "z" into the ID box and clicks B. Ltb_Select overwrites the boxes with B's values, A keeps "x", and the "z" is gone. If the user instead presses OK, Ok_Click sees _isChanged false, skips building a SettingsObject and hides the dialog, so the edit is never saved. If the user presses Cancel, ClosedForm returns false because _isChanged is false, and the dialog closes without the question it normally asks. New_Click has the same effect: selecting the freshly added record refills the boxes over whatever was typed.

I want one piece of state, _isDetailDirty, that is true exactly while the boxes hold user input not yet written by Save. The natural place to raise it is DetailConfigFileChanged. It is already the user-edit hook and already returns early while _canRiseTextBoxEvent is cleared. The hotkey box is read-only, so typing only changes it through txt_hotKey_KeyDown and KeyUp. Those assignments raise TextChanged, and the handler is probably wired to that box like the other three, so a captured shortcut also counts as a pending edit.

The flag is only trustworthy if code that fills the boxes does not raise it. That is the awkward part today. Ltb_Select assigns all four boxes with events enabled, so every ordinary selection would look like a user edit. This also means that clicking back onto an untouched new record currently runs DetailConfigFileChanged and, probably, clears its IsNew. That contradicts the field comment, which says _canRiseTextBoxEvent is cleared while code fills the boxes. I therefore wrap the four assignments in Ltb_Select in a save-and-restore of _canRiseTextBoxEvent and clear _isDetailDirty afterwards. Restoring the previous value rather than forcing true matters because ChangeDetailConfig and New_Click already clear the flag around their own calls and set it back themselves. ClearDetailConfigFile gets the same treatment, because clearing the boxes after the last record is deleted is not an edit either.

Next, what happens when edits are pending and something is about to overwrite them. I could offer to save them, but that would mean routing through Save_Click's validation from inside a selection change. It would also need new message texts with a Yes/No/Cancel choice that the resources do not have. The dialog already owns a discard question: ClosedForm shows ClosedFormQuestion and ClosedFormQuestionTitle with Yes/No, and only Yes lets the close go ahead. Reusing that question keeps the wording and the meaning consistent. Yes means the edits may be lost, and anything else means stay. The small helper ConfirmDiscardDetail returns true straight away when nothing is pending. Otherwise it asks, and on Yes clears the flag so the same edits are not asked about twice.

In Ltb_Select the question is asked only when the newly selected record's Guid differs from _selectedGuid. When ChangeDetailConfig calls Ltb_Select to relocalize an IsNew record, the selection is unchanged, so nothing is asked. That case cannot carry pending edits anyway, since any user edit clears IsNew. If the user declines, the ListBox has already moved, so the selection must go back to the record the edits belong to. I look that record up by _selectedGuid rather than trusting _selectedIndex, because deletions shift positions. While the selection is being set back, a new _isRestoringSelection flag makes Ltb_Select return immediately. Without it the restore would re-enter the handler and, because the Guid matches, refill the boxes and wipe the very edits the user chose to keep. When _selectedGuid is Empty, the restore sets SelectedIndex to -1, and Ltb_Select already ignores a null SelectedItem.

The other entry points follow from the same rule. In Ok_Click the question comes before _isClosedByOK is set. Declining simply returns and leaves the dialog open so the user can press Save, and the existing comment about setting the flag first has to be reworded. After a Yes, OK proceeds as today and saves only if _isChanged is set. ClosedForm now treats _isChanged or _isDetailDirty as a reason to ask, which covers both Cancel and the window's close button through FormClosing. In New_Click the question goes after the duplicate-placeholder check. That way a refused new record does not first throw away the user's edits and then refuse anyway. Save_Click clears the flag once validation has passed, right before the record is updated or added. In the add branch, selecting the new record then sees a different Guid but nothing pending, and moves on without a question.

Delete_Click needs care of its own. The pending edits belong to the record being deleted, so asking whether to discard them would be pointless. Worse, removing the item and then selecting index 0 would trigger the new question in Ltb_Select. I clear the flag before the removal loop. When the list ends up empty, ClearDetailConfigFile now clears it as well.

ShowOptionsWin has to start clean. The form instance is reused by the controller, so _selectedGuid and any pending state from an earlier showing would otherwise survive. Leftover pending edits would make SetSelected(0, true) ask the discard question before the user sees the dialog. A stale _selectedGuid would make a Save with an empty list look for a record that no longer exists. After the list is cleared, I clear the boxes and reset _selectedGuid to Guid.Empty. Then the first selection is just a fill.

With the change, the earlier example goes differently. After typing "z" and clicking B, the user gets the discard question. Answering No returns the selection to A with "z" still in the box, and pressing Save then writes "z" to A. Answering Yes shows B as today. Pressing OK with "z" pending also asks first. Pressing Cancel with nothing else changed now asks too, where today it closes at once.

Some things deliberately stay the same. _isChanged keeps its current meaning of "settings differ from what was loaded", so OK still skips saving when only discarded detail edits existed. The messages, validation order and saving sequence are untouched. No new resource strings are needed. The one visible difference besides the new questions is that re-selecting an untouched new record keeps IsNew. A later language change therefore still relocalizes its placeholder texts, which is what the existing comments already promise.

A test through the harness should pin down several cases. Typing into a detail box and selecting another record asks the question, and declining keeps both the selection and the typed text. Save clears the pending state, so a following selection change asks nothing. Deleting the selected record with pending edits asks only the deletion confirmation. Plain selection changes, including the first one in ShowOptionsWin, never ask. Cancel with only detail edits asks before closing.

@@ -83,6 +83,16 @@
         /// </summary>
         private bool _canRiseTextBoxEvent = true;
         /// <summary>
+        /// True while the detail boxes hold user edits that Save has not yet written to a record;
+        /// switching records, adding a new one, pressing OK or closing asks before they are lost.
+        /// </summary>
+        private bool _isDetailDirty = false;
+        /// <summary>
+        /// Set while the list box selection is moved back to the record with pending edits, so
+        /// Ltb_Select ignores that selection change.
+        /// </summary>
+        private bool _isRestoringSelection = false;
+        /// <summary>
         /// Hotkey capture state: _isKeyUp is true after any key release, and _isHotkeyComplete is
         /// true once a letter key has completed the shortcut.
         /// </summary>
@@ -122,6 +132,10 @@
             // Each record is copied into a new ConfigFile, so edits in the dialog change the
             // copies and not the objects in settingsObject.ConfigFileList.
             ltb_configfiles.Items.Clear();
+            // Detail boxes, selection and pending edits left from an earlier showing are reset, so
+            // selecting the first record below is not taken for a switch away from unsaved edits.
+            ClearDetailConfigFile();
+            _selectedGuid = Guid.Empty;
             foreach (ConfigFile r in settingsObject.ConfigFileList)
             {
                 var configFile = new ConfigFile();
@@ -179,10 +193,53 @@
 
         private void ClearDetailConfigFile()
         {
+            // Clearing is not a user edit, so it neither clears IsNew nor leaves pending edits.
+            bool canRise = _canRiseTextBoxEvent;
+            _canRiseTextBoxEvent = false;
             txt_id.Text = "";
             txt_keyWord.Text = "";
             txt_buttName.Text = "";
             txt_hotKey.Text = "";
+            _canRiseTextBoxEvent = canRise;
+            _isDetailDirty = false;
+        }
+
+        /// <summary>
+        /// Returns true when the detail boxes may be overwritten: no edits are pending, or the user
+        /// answers Yes to the discard question, which then drops the pending edits.
+        /// </summary>
+        private bool ConfirmDiscardDetail()
+        {
+            if (!_isDetailDirty)
+                return true;
+            if (MessageBox.Show(
+                    _resManager.GetString("ClosedFormQuestion"),
+                    _resManager.GetString("ClosedFormQuestionTitle"),
+                    MessageBoxButtons.YesNo)
+                != DialogResult.Yes)
+                return false;
+            _isDetailDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the list box selection back to the record whose edits are still pending, found by
+        /// _selectedGuid; when no record has that Guid the selection is cleared.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = -1;
+            for (int i = 0; i < ltb_configfiles.Items.Count; i++)
+            {
+                if (((ConfigFile)ltb_configfiles.Items[i]).Guid == _selectedGuid)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            _isRestoringSelection = true;
+            ltb_configfiles.SelectedIndex = index;
+            _isRestoringSelection = false;
         }
 
         /// <summary>
@@ -197,13 +254,14 @@
         }
 
         /// <summary>
-        /// Returns true when the close should be stopped: there are unsaved changes, OK was not
-        /// pressed, and the user did not answer Yes to the discard question.
+        /// Returns true when the close should be stopped: there are unsaved changes, including
+        /// detail-box edits not yet saved to a record, OK was not pressed, and the user did not
+        /// answer Yes to the discard question.
         /// </summary>
         private bool ClosedForm()
         {
             if (
-                    _isChanged
+                    (_isChanged || _isDetailDirty)
                     && !_isClosedByOK
                     && MessageBox.Show(
                         _resManager.GetString("ClosedFormQuestion"),
@@ -239,8 +297,11 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            // Set first so that FormClosing, if it runs, neither prompts nor restores the old
-            // language.
+            // Detail-box edits that Save has not written would be lost silently, so the user is
+            // asked first; declining keeps the dialog open so the record can still be saved.
+            if (!ConfirmDiscardDetail()) return;
+            // Set after that question so that FormClosing, if it runs, neither prompts nor
+            // restores the old language.
             _isClosedByOK = true;
             if (_isChanged)
             {
@@ -309,6 +370,9 @@
                     return;
                 }
             }
+            // Selecting the new record overwrites the detail boxes, so pending edits of the current
+            // record are confirmed away first.
+            if (!ConfirmDiscardDetail()) return;
             _isChanged = true;
             ltb_configfiles.Items.Add(configFile);
             // Selecting the record raises Ltb_Select, which writes to the detail boxes;
@@ -333,6 +397,9 @@
                         _resManager.GetString("ConfirmDeletionTitle"),
                         MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    // Pending edits belong to the record being deleted, so they are dropped and the
+                    // selection change that follows the removal asks nothing.
+                    _isDetailDirty = false;
                     bool isDeleted = false;
                     // Records are matched by Guid rather than by position, so the record removed
                     // is the one whose Guid equals the selected item's.
@@ -382,15 +449,28 @@
         {
             var listBox = sender as ListBox;
             if (listBox == null) return;
+            if (_isRestoringSelection) return;
             if (listBox.SelectedItem != null)
             {
                 var configFile = listBox.SelectedItem as ConfigFile;
                 if (configFile == null)
                     return;
+                // Moving to another record would overwrite unsaved detail edits; when the user
+                // keeps them, the selection goes back to the record they belong to.
+                if (configFile.Guid != _selectedGuid && !ConfirmDiscardDetail())
+                {
+                    RestoreSelection();
+                    return;
+                }
+                // Filling the boxes is not a user edit, so IsNew stays and no edits are pending.
+                bool canRise = _canRiseTextBoxEvent;
+                _canRiseTextBoxEvent = false;
                 txt_id.Text = configFile.ID;
                 txt_keyWord.Text = configFile.KeyWord;
                 txt_buttName.Text = configFile.ButtonName;
                 txt_hotKey.Text = configFile.HotKey;
+                _canRiseTextBoxEvent = canRise;
+                _isDetailDirty = false;
                 _selectedIndex = listBox.SelectedIndex;
                 // Save_Click uses this Guid to tell the edited record apart from the others when
                 // checking for duplicates.
@@ -460,6 +540,8 @@
                         }
                     }
                 }
+                // The detail edits are written to a record below, so none are pending any more.
+                _isDetailDirty = false;
                 // With a selected Guid the matching record is updated in place; without one a new
                 // record is built from the detail boxes and added.
                 if (_selectedGuid != Guid.Empty)
@@ -676,11 +758,13 @@
 
         /// <summary>
         /// Any user edit of a detail box clears IsNew on the selected record, so a later language
-        /// change no longer replaces its texts; it does not set _isChanged.
+        /// change no longer replaces its texts, and marks the edits as pending until Save writes
+        /// them; it does not set _isChanged.
         /// </summary>
         private void DetailConfigFileChanged(object sender, EventArgs e)
         {
             if (!_canRiseTextBoxEvent) return;
+            _isDetailDirty = true;
             var config = ltb_configfiles.SelectedItem as ConfigFile;
             if (config != null && config.IsNew)
                 config.IsNew = false;
